The endless-mode test only scores into the left goal and only checks the left scorer's banner and the play area. Endless mode should hold back the winner for either side, and the end-of-match panels should stay hidden, so both sides need covering.

Today `Sonsuz_modda_kazanan_olmaz` is a single Fact. It turns endless on, scores six times into `kaleSol`, waits 3 s, and then checks three things: `sagSkor` is 6, `LaciWin` is hidden and `oyunAlani` is active. Nothing exercises `kaleSag` with endless on, so a winner check that skipped the endless flag for one side only would pass. The test also never looks at the other end-of-match signs that the five-goal test relies on: `Restart`, `skorGosterge` and the loser's banner.

The file already maps each goal to its scorer and banner. In `Gol_bir_kez_sayilir...`, `kaleSol` raises `sagSkor` and `kaleSag` raises `solSkor`. In `Bes_gol_kazanani...`, five `kaleSol` goals show `LaciWin` and five `kaleSag` goals show `SarıWin`. I follow that five-goal test and turn the endless case into a Theory. Its InlineData gives the goal name, a bool saying whether the right score is the one that rises, and the two banner names. The banners are read through `Alan<GameObject>` as that test reads them. I use a bool for the score instead of passing `sagSkor` by name to `Alan`. That keeps the check on the same direct member access the file already uses for the scores.

For `kaleSol` with six goals, the new lines expect `(6, 0)` for `(sagSkor, solSkor)`. The old check covered only `sagSkor == 6`, so nothing from the old case is loosened. `LaciWin` and `oyunAlani` are still checked, and `solSkor`, `SarıWin`, `Restart` and `skorGosterge` are added. For `kaleSag`, the expected pair is `(0, 6)` and neither banner may be active. `Restart` is probably inactive until a match ends, because the restart test sees it appear only after five goals. `skorGosterge` is hidden only in the winner test, so checking it stays active is consistent with that.

The test name stays the same so existing filters keep matching. The comment is updated to say that goals on either side still show no winner. The 3 s wait and the six-goal count stay as they are.

@@ -262,17 +262,20 @@
         Assert.Equal(new[] { "banner" }, Advertisement.Banner.placementsAsked);
     }
 
-    [Fact]
-    public void Sonsuz_modda_kazanan_olmaz()
+    [Theory]
+    [InlineData("kaleSol", true, "LaciWin", "SarıWin")]
+    [InlineData("kaleSag", false, "SarıWin", "LaciWin")]
+    public void Sonsuz_modda_kazanan_olmaz(string kale, bool sagSayar, string kazanan, string kaybeden)
     {
         s.menu.EndlessToggle(true);
-        Goller("kaleSol", 6);
-        // With endless on, six goals and a 3 s wait still show no winner.
+        Goller(kale, 6);
+        // With endless on, six goals into either goal and a 3 s wait still show no winner, no
+        // restart panel and keep the field and score on screen.
         s.Bekle(3f);
 
-        Assert.Equal(6, top.sagSkor);
-        Assert.False(top.LaciWin.activeSelf);
-        Assert.True(top.oyunAlani.activeSelf);
+        Assert.Equal((sagSayar ? 6 : 0, sagSayar ? 0 : 6), (top.sagSkor, top.solSkor));
+        Assert.False(Alan<GameObject>(top, kazanan).activeSelf || Alan<GameObject>(top, kaybeden).activeSelf || top.Restart.activeSelf);
+        Assert.True(top.oyunAlani.activeSelf && top.skorGosterge.activeSelf);
     }
 
     [Fact]
